Writing a voltage to a numeric field labelled in mV does not convert it: whole-number values appear as the raw count, and decimal values are not written at all. Fields in mV should show the correct millivolt figure at both supported signal exponents, like µV fields.

Both WriteUnitValue overloads choose the scaling by comparing the unit label with fixed strings, and "mV" is not among them. In the overload taking a long, convertedValue starts as the plain cast of the input, and the comment there says outright that any other label leaves the number unscaled. In the decimal overload, each listed label makes its own SafeSetValue call, so an "mV" value goes through the chain without reaching one, and the field keeps whatever it showed before. The first case is a number wrong by orders of magnitude, the second a stale one.

The factors follow from what the comment states for "µV": divide by 1000 at exponent -9 and by 1,000,000 at -12. A millivolt is a thousand microvolts, so "mV" needs 1,000,000 and 1,000,000,000. I give each overload its own branch just ahead of the "µV" one and keep the arithmetic each already uses, double in the first and decimal in the second. Pulling all factors into a shared lookup is tempting, but the overloads treat unknown labels differently, and merging them risks disturbing units that work now.

Take 250000000 with "mV" at exponent -9. The long overload currently leaves convertedValue at 250000000; with the new branch it becomes 250. For the decimal overload, 1500000 at -9 currently causes no write, and afterwards SafeSetValue receives 1.5. At -12 the same 1.5 comes from 1500000000.

An exponent other than -9 or -12 has no defined factor, so I leave "mV" there as it is today: unscaled in one overload, unwritten in the other. The comment on the long path has to mention the new unit. Any caller already passing "mV" will see a different figure, which is the aim, but it is worth checking that none scales the value itself beforehand. Tests should pin both overloads at both exponents, plus one unsupported exponent.

@@ -243,7 +243,8 @@
             var convertedValue = (decimal)value;
 
             // "ms" divides by 1000 and "s" by 1,000,000, while "µV" divides by 1000 at exponent -9
-            // and by 1,000,000 at -12; any other label or exponent leaves the number unscaled.
+            // and by 1,000,000 at -12. "mV" divides by a further 1000 at either exponent; any
+            // other label or exponent leaves the number unscaled.
             if (unitLabel.Length > 0)
             {
                 if (unitLabel == "ms")
@@ -256,6 +257,13 @@
                 else if (unitLabel == "s")
                 {
                     double factor = 0.000001;
+                    var valueDouble = (double?)value;
+                    var valConv = factor * valueDouble;
+                    convertedValue = (decimal)valConv;
+                }
+                else if (unitLabel == "mV" && (signalExponent == -9 || signalExponent == -12))
+                {
+                    double factor = signalExponent == -9 ? 0.000001 : 0.000000001;
                     var valueDouble = (double?)value;
                     var valConv = factor * valueDouble;
                     convertedValue = (decimal)valConv;
@@ -326,6 +334,17 @@
             {
                 SafeSetValue(nud, 0.000001m * (decimal)value);
             }
+            else if (unitLabel == "mV")
+            {
+                if (signalExponent == -9)
+                {
+                    SafeSetValue(nud, 0.000001m * (decimal)value);
+                }
+                else if (signalExponent == -12)
+                {
+                    SafeSetValue(nud, 0.000000001m * (decimal)value);
+                }
+            }
             else if (unitLabel == "µV")
             {
                 if (signalExponent == -9)
